Party values inserted into the document can only carry one formatting code today: the literal ^13, which starts a new paragraph. Word's own equivalents are ignored, so ^p, a manual line break (^l) and a tab (^t) all land in the document as literal characters. There is also no way to write a literal caret sequence: a value containing "^13" is always broken into paragraphs. Inserted text should understand ^p alongside ^13, ^l and ^t as Word does, and "^^" as a plain caret. Text with no codes should behave exactly as it does now.

InsertTextIntoDocument is how a party value reaches the document. A null value becomes the "** NO PARTY DATA **" placeholder. Otherwise the text is split on the literal three-character sequence "^13". If that yields more than one piece, each piece is typed with TypeText and followed by TypeParagraph. If not, the selection is replaced with the whole text. Either way a space is added after it and the selection is collapsed to its end.

The gap is that "^13" is the only code recognised. Anyone writing these values will know Word's Find and Replace codes, and there ^p is the usual way to say "paragraph", ^l means a manual line break and ^t means a tab. None of them is handled. The value "Line one^lLine two" goes into the document verbatim, caret and letter included. An address that should sit on separate lines inside one paragraph cannot be written at all, because ^13 forces a paragraph break and paragraph spacing with it. There is also no escape. A value that really contains the characters "^13" is always split.

One way would be to keep the String.Split call, add "^p" to the separator array and run a few Replace calls over each piece. That falls apart once "^^" is supported as a literal caret. "^^p" has to produce "^p", but Split would already have broken the text at the "^p" in its second and third characters before any replacement ran. Codes have to be recognised in a single left-to-right pass, so that an escape consumes its two characters before the next code is looked for. So I am writing a small scanner, SplitIntoParagraphs. At each position it first checks the paragraph codes "^13" and "^p". If one matches, it closes the current paragraph. Otherwise it checks the inline codes "^^", "^l" and "^t" and appends their replacements: a caret, the vertical tab character Word uses for a manual line break, and a tab. Any other character is copied as it is. The scanner returns the list of paragraphs, and the existing branch on the count keeps its shape.

Matching goes through string.CompareOrdinal with an index and a length. The match is exact and case-sensitive, so "^P", "^L" and "^T" stay literal. I am only claiming the lowercase forms. Near the end of the string the comparison only looks at the characters that are left, so "^1" as the last two characters does not match "^13". The codes never overlap. Every inline code is two characters with a distinct second character, and both paragraph codes differ from them in their second character. So the order in which the arrays and dictionary keys are searched cannot change the result, and enumerating the dictionary with FirstOrDefault is safe.

The existing behaviour survives for every input without a code. "A^13B" still gives the pieces "A" and "B". Each is typed and followed by a paragraph break, exactly as Split produced before. A trailing "^13" in "A^13" gave "A" and "" under Split and still does under the scanner. So the empty final piece is typed and a second paragraph break follows, as today. Plain text such as "Smith" gives one paragraph equal to the input, and that single-paragraph branch still assigns it to selection.Text. The empty string also gives a single empty paragraph, as Split did, so it still writes nothing but the trailing space. The null branch is untouched.

Two examples with their values. For "Flat 2^l10 High St" the present code replaces the selection with the literal "Flat 2^l10 High St". The new code produces one paragraph, "Flat 2" followed by the vertical tab character and "10 High St", and assigns it to selection.Text. Word renders that as two lines in one paragraph. For "Ref ^^13 applies" the present code splits into "Ref ^" and " applies" and types them as two paragraphs. The new code reads "^^" as a caret and then copies "13", so the selection becomes "Ref ^13 applies" on one line.

Inputs that change meaning are those containing "^p", "^l", "^t" or "^^". They were previously inserted literally, or in the "^^13" case split on the embedded "^13". That is the point of the request. A literal "^l" in real party data is unlikely, and the "^^" escape now covers it. A caret followed by anything else, or a lone caret at the end, is copied unchanged, so a stray caret does not throw anything away.

Other spots follow from this. The scanner builds each paragraph in a StringBuilder, so System.Text joins the using directives. The code tables sit next to the existing settings-key constants as static readonly fields, since an array and a dictionary cannot be const. The paragraph branch now tests Count on the returned list instead of Length on an array. The single-paragraph branch assigns paragraphs[0] instead of the raw text, because the inline codes in that paragraph are already expanded. The comments above the split and above the single-paragraph assignment describe only ^13 and "no separator", so both are rewritten to list the codes. The helper and the matching function are private and static like their callers. Nothing public changes, so the party-tag caller passes the same string and gets the same treatment for code-free values.

I am not touching InsertTagIntoDocument. Tags are bracketed names and are written to be merged later, not formatted now. Treating carets there would change what the merge sees. The placeholder text, the trailing space and the collapse to the end also stay where they are.

Inside the paragraph loop, TypeText now receives text that may contain a tab or the vertical tab character. Word's TypeText inserts a tab for the former and a manual line break for the latter. When a single paragraph is assigned through selection.Text, the same characters are written directly into the range and Word displays them the same way. So a line break or tab looks the same whichever branch the text takes. Whether the surrounding text has ^13 in it makes no difference.

A test of the scanner itself, without Word, should pin down several cases. "A^13B" and "A^pB" each give ["A", "B"]. "A^13" gives ["A", ""], and "" gives [""]. "A^lB" gives one paragraph holding the vertical tab, and "A^tB" one holding a tab. "^^p" gives ["^p"] and "^^13" gives ["^13"]. "^P" and a lone trailing "^" come back unchanged. A text with no caret at all comes back as a single identical paragraph. That last case is the guarantee that ordinary party values are unaffected.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using ClaimDetails.ElriNixService;
 using ClaimDetails.Properties;
@@ -29,6 +30,18 @@
         /// </summary>
         private const string ApiKeyString = "apikey";
         private const string UsernameString = "username";
+        /// <summary>
+        /// Word's special-character codes understood in inserted text. Paragraph codes end the
+        /// current paragraph; inline codes are replaced by the text Word uses for them, and "^^"
+        /// stands for a literal caret so a code can be written without taking effect.
+        /// </summary>
+        private static readonly string[] ParagraphCodes = { "^13", "^p" };
+        private static readonly Dictionary<string, string> InlineCodes = new Dictionary<string, string>
+        {
+            { "^^", "^" },
+            { "^l", "\v" },
+            { "^t", "\t" }
+        };
 
         public FormService(ElriNixServiceSoapClient soapClient, Application application)
         {
@@ -53,10 +66,12 @@
             Selection selection = Globals.ThisAddIn.Application.Selection;
             if (text != null)
             {
-                // The text is split on the literal three-character sequence ^13. For "A^13B", "A"
-                // and "B" are each typed and followed by a paragraph break.
-                var paragraphs = text.Split(new[] { "^13" }, StringSplitOptions.None);
-                if (paragraphs.Length > 1)
+                // The text is broken into paragraphs at Word's paragraph codes, the literal
+                // sequences ^13 and ^p. For "A^13B" or "A^pB", "A" and "B" are each typed and
+                // followed by a paragraph break. Inside a paragraph, ^l becomes a manual line
+                // break, ^t a tab and ^^ a single caret, so "^^p" is typed as "^p".
+                var paragraphs = SplitIntoParagraphs(text);
+                if (paragraphs.Count > 1)
                 {
                     foreach (var paragraph in paragraphs)
                     {
@@ -66,8 +81,9 @@
                 }
                 else
                 {
-                    // With no separator, the selection is simply replaced by the whole text.
-                    selection.Text = text;    
+                    // With no paragraph code, the selection is simply replaced by the whole text,
+                    // with its inline codes already expanded.
+                    selection.Text = paragraphs[0];
                 }
                 selection.InsertAfter(" ");
                 selection.Collapse(WdCollapseDirection.wdCollapseEnd);
@@ -80,6 +96,45 @@
                 selection.InsertAfter(" ");
                 selection.Collapse(WdCollapseDirection.wdCollapseEnd);
             }
+        }
+
+        private static List<string> SplitIntoParagraphs(string text)
+        {
+            // The text is scanned once, left to right, so an escaped caret is consumed before the
+            // next code is looked for. A caret followed by anything else is kept as typed.
+            var paragraphs = new List<string>();
+            var current = new StringBuilder();
+            var index = 0;
+            while (index < text.Length)
+            {
+                var paragraphCode = ParagraphCodes.FirstOrDefault(code => MatchesAt(text, index, code));
+                if (paragraphCode != null)
+                {
+                    paragraphs.Add(current.ToString());
+                    current.Clear();
+                    index += paragraphCode.Length;
+                    continue;
+                }
+
+                var inlineCode = InlineCodes.Keys.FirstOrDefault(code => MatchesAt(text, index, code));
+                if (inlineCode != null)
+                {
+                    current.Append(InlineCodes[inlineCode]);
+                    index += inlineCode.Length;
+                    continue;
+                }
+
+                current.Append(text[index]);
+                index++;
+            }
+
+            paragraphs.Add(current.ToString());
+            return paragraphs;
+        }
+
+        private static bool MatchesAt(string text, int index, string code)
+        {
+            return string.CompareOrdinal(text, index, code, 0, code.Length) == 0;
         }
 
         public static bool SignInCheck()
